Closing the firmware window during an upload abandons the run instead of ending it. The state machine jumps straight to idle, so the COM port can stay at boot speed, and the program believes no operation is running while bytes may still be going out. A user close should end a run the way Stop does, with the port settings put back before it counts as over. While a run lasts, reopening the window or choosing another file must not alter what is sent, the size shown, the pending stop or the settings restored. Choosing a file during a run should be refused with a message.

The starting point is the form closing handler. On a user close it hides the window, sets BootloaderState to GOTO_IDLE and cancels the close. That is harmless when nothing is happening, but the handler never asks whether an upload is running. GOTO_IDLE sets CurrentOperation to NONE, clears UploadInProgress and moves to IDLE. It does not tell the Xmodem to stop, and it does not touch the port. Those two omissions are the whole problem.

Take a BOOT_2012 target on a COM port with OperationalBaud at 9600, closed while the state is SENDINGFILE. By then the port has been switched to 38400, 8, 1 and N. Under the present lines the next tick handles GOTO_IDLE, the one after that finds IDLE, and COMbaud is still 38400. Nothing later in that run puts 9600 back, so ordinary traffic with the radio would probably fail until someone corrects the port by hand.

The same close also leaves the Xmodem alone. Neither CancelTransfer nor TransferTimer is touched by the closing handler, so the transfer presumably carries on behind a hidden window while CurrentOperation says NONE. Any other part of the program that consults CurrentOperation before using the pipe would then think the pipe is free.

The right ending already exists. The Stop button sets CancelUpload and CancelTransfer and halts TransferTimer, and the case shared by DONESENDING and BOOTCANCELLED calls ConfigureCommSettings(false) before moving to GOTO_IDLE. So I want the close to make the same request as Stop and let the timer finish the run. I put those three assignments into StopUpload and call it from both handlers, so the two ways of stopping cannot drift apart.

The obvious alternative is to call ConfigureCommSettings(false) directly from the closing handler. I reject it because the transfer may still be writing at that moment, and closing and reopening the pipe under it is worse than waiting. The state machine already polls TransferInProgress to learn when the transfer is over. The close already relies on ticks arriving while the window is hidden, since GOTO_IDLE is only acted on by a tick, so waiting there needs no new mechanism.

Not every state should go through StopUpload. In IDLE and GOTO_IDLE there is nothing to stop, and setting GOTO_IDLE as today is fine. STARTBOOTLOAD is the subtle one: its step clears CancelUpload, deliberately, so that a Stop pressed while idle cannot abort a new run. A close landing between Send and that tick would have its request wiped, and the upload would proceed unseen. Nothing has been sent at that point, so that state also goes to GOTO_IDLE. RunUnderway excludes exactly those three.

Once a close takes some ticks to complete, the window can be reopened while the run is still winding down. InitializeForms sets CancelUpload to false unconditionally, and if it runs on reopening, as I expect, it would erase the pending stop. The transfer would still end, because CancelTransfer is set, but the run would then probably be reported as DONESENDING rather than BOOTCANCELLED. It also zeroes the StateCounter that times the waits. Both resets therefore have to wait until UploadInProgress is false.

Reopening has a second hazard. ConfigureCommSettings(false) reads OperationalBaud and its companions at the moment of restoring, and checks TargetBootMethod then too. Whoever opens the window probably fills those fields from the current radio and port. If that happens during the boot-speed phase, OperationalBaud could become 38400, the comparison would find nothing to change, and the port would stay at boot speed after all. The caller still has to be checked, but the form should not depend on it.

So I let each run keep its own copy of what it needs, taken in STARTBOOTLOAD: the byte array, the count, the boot method and the four operational settings. SendBytes then works from that copy, and so does the restore. With 9600 captured at the start, a later change of the field to 38400 has no effect on this run, and the port goes back to 9600. GOTO_IDLE drops the copy, so the next Send picks up whatever the fields hold by then.

Copying the array reference is enough as long as loading a file replaces BinaryData rather than writing into it, which I believe is the case. A deep copy would add nothing useful. SendBytes takes the array by ref, so the field in the run object has to stay writable. The count keeps its present role as the number of bytes to send, separate from the array length.

Choosing a file is the remaining way to disturb a run. Button2_Click goes straight to GetFileName whatever the state is, so a file picked during the wake-up would replace the one the user pressed Send for. With the run holding its own copy, the wrong bytes would no longer go out, but the window would show one file name while sending another. Refusing with a short message is clearer. I test for any state other than IDLE, which also covers the time before the transfer itself begins. The file size display should likewise follow the run while there is one: if ByteCount became 0 during a 1000-byte upload, the box shows 0(bytes) today and would keep 1000(bytes).

ConfigureCommSettings needs a new source for its values anyway, and its two branches repeat the same comparison, close, assignments, reconnect and combo update with different numbers. I move that sequence into ApplyPortSettings with baud, bits, stop and parity as arguments. The order of operations stays, as does the rule that a port already at the wanted settings is not reopened, and parity is still compared case-sensitively. The public method keeps its signature, and when no run exists it reads the form's fields exactly as before.

Closes not started by the user still return early and destroy the form. Reopening a port in the middle of application shutdown is a separate question, and I leave it alone. A close during DONESENDING merely sets flags, because that state already restores the port. Closing during the wake-up now passes through the cancelled state, so the port is checked against the captured operational settings there too, the same as for Stop.

The tests that matter follow from this. The program's tests already expect a stopped upload to show BOOTCANCELLED and return to IDLE, and a user close during SENDINGFILE should end the same way, with COMbaud back at its operational value and CurrentOperation at NONE only afterwards. A second case should close and reopen at once and still see BOOTCANCELLED. A third should change OperationalBaud during a run and find the starting value restored. A fourth should close right after Send and confirm that nothing is written, and an ordinary full upload should still reach DONESENDING.

@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// A user close never destroys the form: it is hidden, the bootloader is sent to GOTO_IDLE and
-		/// the close is cancelled, so the same instance and its state are reused next time.
+		/// A user close never destroys the form: it is hidden and the close is cancelled, so the same
+		/// instance and its state are reused next time. A run that is underway is stopped as the Stop
+		/// button stops it, and the timer finishes it behind the hidden window.
 		/// </summary>
 		private void FirmwareUpdate_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -51,7 +52,18 @@
 				if (e.CloseReason != CloseReason.UserClosing)
 					return;
 				this.Hide();
-				BootloaderState = BootStates.GOTO_IDLE;
+				if (RunUnderway())
+				{
+					// Going straight to GOTO_IDLE here would skip the states that wait for the
+					// transfer to end and restore the port settings.
+					StopUpload();
+				}
+				else
+				{
+					// STARTBOOTLOAD belongs here too: nothing has been sent yet, and its step would
+					// clear CancelUpload, so the run would go on unseen.
+					BootloaderState = BootStates.GOTO_IDLE;
+				}
 				e.Cancel = true;
 			}
 			catch (Exception ex)
@@ -92,6 +104,17 @@
 						// until GOTO_IDLE resets it to NONE.
 						Declarations.CurrentOperation = Declarations.Ops.FIRMWAREUPDATE;
 						UploadInProgress = true;
+						// The run works from this copy until GOTO_IDLE drops it.
+						CurrentRun = new UploadRun
+						{
+							Data = BinaryData,
+							Count = ByteCount,
+							BootMethod = TargetBootMethod,
+							Baud = OperationalBaud,
+							Bits = Operationalbits,
+							Stop = Operationalstop,
+							Parity = OperationalParity
+						};
 						// Clearing CancelUpload here drops a Stop pressed while idle, so that
 						// press cannot abort the new run.
 						CancelUpload = false;
@@ -139,9 +162,9 @@
 						BootloaderState = BootStates.STARTSENDING;
 						break;
 					case BootStates.STARTSENDING:
-						// ByteCount, not the array length, sets how many bytes go out; the next
-						// state polls TransferInProgress for the end.
-						MyXmodem.SendBytes(ref BinaryData, ByteCount, MyXmodem.ChWriteFunction, MyXmodem.StrWriteFunction);
+						// The run's Count, not the array length, sets how many bytes go out; the
+						// next state polls TransferInProgress for the end.
+						MyXmodem.SendBytes(ref CurrentRun.Data, CurrentRun.Count, MyXmodem.ChWriteFunction, MyXmodem.StrWriteFunction);
 						BootloaderState = BootStates.SENDINGFILE;
 						break;
 					case BootStates.SENDINGFILE:
@@ -151,7 +174,7 @@
 					case BootStates.DONESENDING:
 					case BootStates.BOOTCANCELLED:
 						// Restores the operational port settings whether the transfer finished or
-						// was stopped.
+						// was stopped, by the Stop button or by closing the window.
 						ConfigureCommSettings(false);
 						BootloaderState = BootStates.GOTO_IDLE;
 						break;
@@ -163,6 +186,7 @@
 					case BootStates.GOTO_IDLE:
 						Declarations.CurrentOperation = Declarations.Ops.NONE;
 						UploadInProgress = false;
+						CurrentRun = null;
 						BootloaderState = BootStates.IDLE;
 						break;
 				}
@@ -217,12 +241,32 @@
 		internal bool UploadInProgress;
 		/// <summary>
 		/// The Operational values are the port settings that ConfigureCommSettings(false) restores
-		/// after the boot-speed transfer.
+		/// after the boot-speed transfer. A run restores the values they had when it started.
 		/// </summary>
 		internal int OperationalBaud;
 		internal int Operationalbits;
 		internal int Operationalstop;
 		internal string OperationalParity;
+
+		/// <summary>
+		/// What one upload needs from start to end, copied from the form's fields when it starts, so
+		/// that setting the form up again meanwhile cannot change the bytes or the port settings.
+		/// </summary>
+		private sealed class UploadRun
+		{
+			internal byte[] Data;
+			internal int Count;
+			internal BOOTLOADERS BootMethod;
+			internal int Baud;
+			internal int Bits;
+			internal int Stop;
+			internal string Parity;
+		}
+
+		/// <summary>
+		/// The upload underway, or null when there is none.
+		/// </summary>
+		private UploadRun CurrentRun;
 
 		/// <summary>
 		/// The numeric order matters: the Stop check in Timer1_Tick cancels only values strictly
@@ -270,7 +314,10 @@
 
 				TransferStatusText.Text = MyXmodem.StatusText;
 
-				FileSizeTxt.Text = (ByteCount.ToString() + "(bytes)");
+				// During a run this is the size of the file being sent.
+				UploadRun run = CurrentRun;
+				int shownCount = run == null ? ByteCount : run.Count;
+				FileSizeTxt.Text = (shownCount.ToString() + "(bytes)");
 
 				// ProgressBar1 keeps its default range of 0 to 100, so a PersentDone outside it
 				// throws, and the catch then skips the visibility update below.
@@ -313,8 +360,13 @@
 				CurrentRev.Text = TargetFirmwareVer;
 				BootloadTypeBox.Text = TargetBootMethod.ToString();
 				FileNameBox.Text = FileNameToLoad;
-				MyXmodem.StateCounter = 0;
-				CancelUpload = false;
+				// The window can be reopened while a stopped run is still winding down; clearing
+				// CancelUpload then would lose the stop.
+				if (!UploadInProgress)
+				{
+					MyXmodem.StateCounter = 0;
+					CancelUpload = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -464,15 +516,30 @@
 		{
 		}
 
+		/// <summary>
+		/// True once a run has taken its first step and until it reaches GOTO_IDLE.
+		/// </summary>
+		private bool RunUnderway()
+		{
+			return BootloaderState != BootStates.IDLE & BootloaderState != BootStates.STARTBOOTLOAD & BootloaderState != BootStates.GOTO_IDLE;
+		}
+
+		/// <summary>
+		/// Sets both cancel flags and halts the Xmodem's transfer timer. The state machine sees
+		/// CancelUpload on a later tick and ends the run, so nothing is torn down here.
+		/// </summary>
+		private void StopUpload()
+		{
+			CancelUpload = true;
+			MyXmodem.CancelTransfer = true;
+			MyXmodem.TransferTimer.Enabled = false;
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Stop sets both cancel flags and halts the Xmodem's transfer timer; the state
-				// machine sees CancelUpload on its next tick.
-				CancelUpload = true;
-				MyXmodem.CancelTransfer = true;
-				MyXmodem.TransferTimer.Enabled = false;
+				StopUpload();
 			}
 			catch (Exception ex)
 			{
@@ -507,6 +574,13 @@
 		{
 			try
 			{
+				// A new file now would leave the window showing a file other than the one being sent.
+				if (BootloaderState != BootStates.IDLE)
+				{
+					Interaction.MsgBox("Wait.  An upload is in progress.", MsgBoxStyle.OkOnly, null);
+					return;
+				}
+
 				// The order matters: ReadBinFromFile reads the FileNameToLoad that GetFileName has
 				// just set.
 				GetFileName();
@@ -524,41 +598,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Closes and reopens the pipe only if some setting differs, so a port already at the wanted
+		/// settings is not disturbed; parity is compared case-sensitively.
+		/// </summary>
+		private void ApplyPortSettings(int baud, int bits, int stop, string parity)
+		{
+			CommunicationPipe pipe = MyProject.Forms.Manager.MyCommPipe;
+			if ((pipe.COMbaud != baud) | (pipe.COMbits != bits) | (pipe.COMstop != stop) | (Operators.CompareString(pipe.COMparity, parity, false) != 0))
+			{
+				pipe.Close();
+				pipe.COMbaud = baud;
+				pipe.COMbits = bits;
+				pipe.COMstop = stop;
+				pipe.COMparity = parity;
+				pipe.ConnectPipe();
+				// Keeps the Manager's baud combo showing the rate now in use.
+				Subs.PositionCombo(MyProject.Forms.Manager.COMBaudBox, pipe.COMbaud.ToString());
+			}
+		}
+
 		public void ConfigureCommSettings(bool BootSpeed)
 		{
 			try
 			{
-                // Port reconfiguration happens only for BOOT_2012 targets on a COM port; every
-                // other combination keeps its settings throughout.
-                if (TargetBootMethod == BOOTLOADERS.BOOT_2012 && MyProject.Forms.Manager.MyCommPipe.MyCommMethod == RadioManager.CommunicationPipe.CommunicationMethod.COMport)
-				{
-					if (!BootSpeed)
-					{
-						// Each branch closes and reopens the pipe only if some setting differs, so
-						// a port already at the wanted settings is not disturbed; parity is
-						// compared case-sensitively.
-						if ((MyProject.Forms.Manager.MyCommPipe.COMbaud != OperationalBaud) | (MyProject.Forms.Manager.MyCommPipe.COMbits != Operationalbits) | (MyProject.Forms.Manager.MyCommPipe.COMstop != Operationalstop) | (Operators.CompareString(MyProject.Forms.Manager.MyCommPipe.COMparity, OperationalParity, false) != 0))
-						{
-							MyProject.Forms.Manager.MyCommPipe.Close();
-							MyProject.Forms.Manager.MyCommPipe.COMbaud = OperationalBaud;
-							MyProject.Forms.Manager.MyCommPipe.COMbits = Operationalbits;
-							MyProject.Forms.Manager.MyCommPipe.COMstop = Operationalstop;
-							MyProject.Forms.Manager.MyCommPipe.COMparity = OperationalParity;
-							MyProject.Forms.Manager.MyCommPipe.ConnectPipe();
-							// Keeps the Manager's baud combo showing the rate now in use.
-							Subs.PositionCombo(MyProject.Forms.Manager.COMBaudBox, MyProject.Forms.Manager.MyCommPipe.COMbaud.ToString());
-						}
-					}
-					else if ((MyProject.Forms.Manager.MyCommPipe.COMbaud != 38400) | (MyProject.Forms.Manager.MyCommPipe.COMbits != 8) | (MyProject.Forms.Manager.MyCommPipe.COMstop != 1) | (Operators.CompareString(MyProject.Forms.Manager.MyCommPipe.COMparity, "N", false) != 0))
+				// A run keeps to the boot method and port settings it started with; without one,
+				// the form's fields apply.
+				UploadRun run = CurrentRun;
+				BOOTLOADERS bootMethod = run == null ? TargetBootMethod : run.BootMethod;
+				// Port reconfiguration happens only for BOOT_2012 targets on a COM port; every
+				// other combination keeps its settings throughout.
+				if (bootMethod == BOOTLOADERS.BOOT_2012 && MyProject.Forms.Manager.MyCommPipe.MyCommMethod == RadioManager.CommunicationPipe.CommunicationMethod.COMport)
+				{
+					if (BootSpeed)
 					{
 						// The boot settings are 38400 baud, 8 data bits, 1 stop bit and no parity.
-						MyProject.Forms.Manager.MyCommPipe.Close();
-						MyProject.Forms.Manager.MyCommPipe.COMbaud = 38400;
-						MyProject.Forms.Manager.MyCommPipe.COMbits = 8;
-						MyProject.Forms.Manager.MyCommPipe.COMstop = 1;
-						MyProject.Forms.Manager.MyCommPipe.COMparity = "N";
-						MyProject.Forms.Manager.MyCommPipe.ConnectPipe();
-						Subs.PositionCombo(MyProject.Forms.Manager.COMBaudBox, MyProject.Forms.Manager.MyCommPipe.COMbaud.ToString());
+						ApplyPortSettings(38400, 8, 1, "N");
+					}
+					else if (run == null)
+					{
+						ApplyPortSettings(OperationalBaud, Operationalbits, Operationalstop, OperationalParity);
+					}
+					else
+					{
+						ApplyPortSettings(run.Baud, run.Bits, run.Stop, run.Parity);
 					}
 				}
 			}
